The shield feedback for an ore does not match the shield it really has. When a capped shield gain only partly fits under the maximum, the floating number still announces the full requested amount, so a player sees 20000 when only 10000 went in. When the uncapped gain pushes the pool past its maximum, the ore is handed a shield opacity above 1, and that continues while hits drain the surplus. The number should state what was gained, and the opacity should stay between 0 and 1. Pool sizes, the cap and damage absorption must not change.

The shield pool itself is handled correctly today; what goes wrong is what the class tells the rest of the game about it. Two outputs follow each shield gain: a ratio passed to owner.changeDunObjAlpha, and a HeroState event carrying a DmgDetail of type HUDUN_VALUE with needShow set to true. In some states each of them disagrees with the pool, and both feed what the player sees.

The first fault is in addHuDunHpLimit. It clamps huDunHp with Mathf.Min against maxHuDunHp, but then builds the DmgDetail from aHp, the amount that was asked for. The comment above the clamp even describes this: 240000 plus 20000 ends at 250000 and the event still says 20000. Half of that figure never entered the pool. Ore calls addHuDunHpPerLimit and also compares HuDunHp with maxHuDunHp, so topping up a nearly full shield is probably an ordinary situation and not a rare corner.

The second fault is the ratio. addHuDunHp is uncapped on purpose, and the percentage method that leads into it says so too, so huDunHp divided by maxHuDunHp can exceed 1. The same unguarded division is repeated in the branch where a hit is fully absorbed, so one oversized gain keeps producing out-of-range values on later hits until the surplus is gone. An argument to something called changeDunObjAlpha ought to be an opacity from 0 to 1. I have not confirmed whether the owner clamps it itself, but this class should not depend on that.

For the number, the obvious approach is to subtract the old pool from the new one. I prefer taking the smaller of aHp and the room left under the cap. At a pool of 240000 a float moves in steps of roughly 0.016, so subtracting two large values would turn a small request such as 0.1 into about 0.094, even when nothing was capped. Taking the minimum leaves every uncapped gain reported exactly as it is now and only changes the figure when the cap bites.

The reverse temptation is to add that computed gain back to the pool. I avoid it for the same reason: the old pool plus the remaining room can round to something just beside maxHuDunHp, and Ore's comparison against the maximum could then see a full shield as not quite full. The pool keeps its existing expression, Mathf.Min of the sum and the cap, so it lands precisely on the maximum. The room has to be measured before the pool is written, otherwise it would come out as zero after a capped gain.

For the ratio, capping the pool inside addHuDunHp would also bring the value into range, but it would take real protection away from ores that are meant to hold a surplus. That is a balance change, not a display fix. Clamping only the value sent to the visuals with Mathf.Clamp01 keeps the surplus absorbing damage. An overfilled shield simply looks like a full one until it falls below the maximum.

Because three places send the ratio and the bar refresh together, I put that pair in one private method, refreshHuDunView, and call it from both gain methods and from the absorbed-hit branch. The event block is duplicated word for word between the two gain methods, so it becomes showHuDunGain, which takes the amount to display. This makes the difference visible at the call site: the capped method passes the computed gain, the uncapped one passes aHp because all of it goes in. The order stays alpha, then bar, then event.

Working through the capped case with a maximum of 250000, a pool of 240000 and a request of 20000: the present lines set the pool to 250000, send a ratio of 1 and show 20000. The new lines set the same pool, send the same ratio and show 10000. With a request of 5000, both versions reach 245000, send 0.98 and show 5000.

For the uncapped case, take a pool of 250000 and add 50000. The pool becomes 300000 either way and the number is 50000 either way, but the ratio is 1.2 now and 1 afterwards. A hit of 20000 leaves 280000, which is 1.12 now and 1 afterwards. Another hit of 40000 leaves 240000, and both versions send 0.96. The early return just above the clamp in addHuDunHpLimit stays as it is; it probably covers the shield that is already full, which also keeps the computed room positive.

A test should pin the capped gain's pool and its reported amount separately, an uncapped gain whose reported amount equals the request, and the ratio sequence 1, 1, 0.96 for the overfilled pool, with the pool values checked alongside so nobody later fixes the display by trimming the shield. It still has to be checked whether any HeroState listener uses the HUDUN_VALUE amount for more than display, since it would now receive the smaller figure on a capped gain. The header comment should also mention the bounded ratio and the meaning of the reported amount.

@@ -5,7 +5,8 @@
  * baselines. Damage goes through subHp, which drains the shield before health. Heals go through
  * addHp, which turns into shield for ore type 4. Writing CurHp raises OreHpUpdate and refreshes
  * the owner's blood bar, while shield changes call the owner's shield alpha and shield bar updates
- * directly.
+ * directly, with the alpha ratio held between 0 and 1. Shield gains also raise HeroState with the
+ * amount that really went into the pool.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -190,45 +191,61 @@
         return curhp / maxhp * 100;
     }
 
-    public void addHuDunHpPer(float per)
-    {
-        // per is a percentage of maxHuDunHp with no cap: 10 on 250000 adds 25000.
-        this.addHuDunHp((per / 100) * (float)maxHuDunHp);
-    }
-    public void addHuDunHpPerLimit(float per)
-    {
-        this.addHuDunHpLimit((per / 100) * (float)maxHuDunHp);
-    }
-    /** 为角色增加护盾，不超过上限*/
-    public void addHuDunHpLimit(float aHp)
-    {
-        // A full shield returns early, with no visual update and no floating number.
-        if ((float)huDunHp >= (float)maxHuDunHp)
-        {
-            return;
-        }
-        // For example, 240000 + 20000 is clamped to 250000, but the event below still reports the
-        // requested 20000.
-        this.huDunHp = Mathf.Min((float)huDunHp + aHp, (float)maxHuDunHp);
-        owner.changeDunObjAlpha((float)huDunHp / (float)maxHuDunHp);
+    /// <summary>
+    /// Sends the current shield pool to the owner's shield visuals. The pool may sit above
+    /// maxHuDunHp, but the alpha ratio is held between 0 and 1, so an overfilled shield looks full.
+    /// </summary>
+    private void refreshHuDunView()
+    {
+        owner.changeDunObjAlpha(Mathf.Clamp01((float)huDunHp / (float)maxHuDunHp));
         owner.updateHDBloodBar();
-        DmgDetail dmg = new DmgDetail(string.Empty, string.Empty, (int)DMG_TYPE.HUDUN_VALUE, aHp, string.Empty);
+    }
+
+    /// <summary>
+    /// Raises the floating shield number at the owner's position.
+    /// </summary>
+    /// <param name="gain">Amount that really went into the shield pool</param>
+    private void showHuDunGain(float gain)
+    {
+        DmgDetail dmg = new DmgDetail(string.Empty, string.Empty, (int)DMG_TYPE.HUDUN_VALUE, gain, string.Empty);
         dmg.Pos = owner.transform.position;
         dmg.needShow = true;
         Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.HeroState, dmg));
     }
+
+    public void addHuDunHpPer(float per)
+    {
+        // per is a percentage of maxHuDunHp with no cap: 10 on 250000 adds 25000.
+        this.addHuDunHp((per / 100) * (float)maxHuDunHp);
+    }
+    public void addHuDunHpPerLimit(float per)
+    {
+        this.addHuDunHpLimit((per / 100) * (float)maxHuDunHp);
+    }
+    /** 为角色增加护盾，不超过上限*/
+    public void addHuDunHpLimit(float aHp)
+    {
+        // A full shield returns early, with no visual update and no floating number.
+        if ((float)huDunHp >= (float)maxHuDunHp)
+        {
+            return;
+        }
+        // Only the room left under the cap counts as gained, and it is measured before the pool
+        // changes: 240000 + 20000 is clamped to 250000 and reports 10000.
+        float gain = Mathf.Min(aHp, (float)maxHuDunHp - (float)huDunHp);
+        // Clamped on the sum rather than by adding gain, so a capped pool is exactly maxHuDunHp.
+        this.huDunHp = Mathf.Min((float)huDunHp + aHp, (float)maxHuDunHp);
+        refreshHuDunView();
+        showHuDunGain(gain);
+    }
        
     /** 为角色增加护盾*/
     public void addHuDunHp(float aHp)
     {
-        // Uncapped, so the alpha ratio passed to the owner can exceed 1.
+        // Uncapped, so the pool can exceed maxHuDunHp and the whole amount counts as gained.
         this.huDunHp = huDunHp + aHp;
-        owner.changeDunObjAlpha((float)huDunHp / (float)maxHuDunHp);
-        owner.updateHDBloodBar();
-        DmgDetail dmg = new DmgDetail(string.Empty, string.Empty, (int)DMG_TYPE.HUDUN_VALUE, aHp, string.Empty);
-        dmg.Pos = owner.transform.position;
-        dmg.needShow = true;
-        Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.HeroState, dmg));
+        refreshHuDunView();
+        showHuDunGain(aHp);
     }
 
     /** 为角色减少血量*/
@@ -242,8 +259,8 @@
             huDunHp = this.huDunHp - sHp;
             if (huDunHp > 0)
             {
-                owner.changeDunObjAlpha((float)huDunHp / (float)maxHuDunHp);
-                owner.updateHDBloodBar();
+                // The pool may still be above maxHuDunHp here after an uncapped gain.
+                refreshHuDunView();
                 // Fully absorbed hits leave health, isAddHp and the score untouched and return the
                 // current health.
                 return curhp;
